Users saved without an administrative unit and units saved without a parent cannot be read back. The insert code stores both as NULL. Loading such a user fails, and loading such a unit returns nothing. Both should load normally, with the missing link left empty.

Insert_User writes DBNull into the "UnidadeAdministrativa" column when IdUnidadeAdministrativa is blank. Insert_UnidadeAdministrativa does the same for "IdPai". The two fetch methods are not ready for those NULLs. Fetch_User reads the unit with a plain NpgsqlDataReader and calls reader.GetString on that ordinal. On a NULL column that throws instead of returning a value, so a user created without a unit can be inserted but never loaded. Fetch_UnidadeAdministrativa filters with U."IdPai" <> U."Id". In SQL, that comparison is unknown when IdPai is NULL, so the row is dropped and the method returns null, exactly as if the unit did not exist.

For Fetch_User I keep the raw reader and add an IsDBNull check on the ordinal, the same pattern Fetch_AVFInfo already uses for "Active". A NULL column then becomes string.Empty. I don't fall back to the blob's IdUnidadeAdministrativa. The method's contract is that the column replaces the blob value, and here the column says there is no unit. I also don't switch the method to SafeDataReader, because that would change how every other column is read.

For the unit query, the condition becomes (IdPai IS NULL Or IdPai <> Id). A self-parented unit is still excluded, so the documented "returns null" case stays. The HasChildren subquery needs no change, because U2."IdPai" = U."Id" already ignores NULL parents correctly. IdPai is read through SafeDataReader, which the file relies on to turn NULL into "", so a parentless unit comes back with an empty IdPai. This matches the blank value that Insert_UnidadeAdministrativa treats as "no parent".

Three examples. A user inserted with IdUnidadeAdministrativa "" makes Fetch_User throw today; afterwards it returns the user with IdUnidadeAdministrativa "". A unit with Id "A" and NULL IdPai makes Fetch_UnidadeAdministrativa("A") return null today; afterwards it returns the unit with IdPai "". A unit with Id "B" and IdPai "B" still returns null. Tests should cover all three cases, plus a user with a real unit, which must still get the column value.

@@ -94,7 +94,7 @@
         }
         /// <summary>
         /// The UnidadeAdministrativa and ConcurrencyId columns replace the values stored in the
-        /// blob.
+        /// blob. A user saved without a unit (NULL column) gets an empty IdUnidadeAdministrativa.
         /// </summary>
         public UserData Fetch_User(string Id)
         {
@@ -106,21 +106,24 @@
             while (reader.Read())
             {               
                 ret = Util.DesserializeObject<UserData>(Util.GetLongBinaryValue(reader, reader.GetOrdinal("Data")));
-                ret.IdUnidadeAdministrativa = reader.GetString(reader.GetOrdinal("UnidadeAdministrativa"));
+                var unidadeOrdinal = reader.GetOrdinal("UnidadeAdministrativa");
+                // Insert_User stores a blank unit as NULL, so it is read back as empty.
+                ret.IdUnidadeAdministrativa = reader.IsDBNull(unidadeOrdinal) ? string.Empty : reader.GetString(unidadeOrdinal);
                 ret.ConcurrencyId = reader.GetInt32(reader.GetOrdinal("ConcurrencyId"));
             }
             reader.Close();
             return ret;
         }
         /// <summary>
-        /// Returns null for a missing unit and for a unit whose IdPai equals its own Id.
+        /// Returns null for a missing unit and for a unit whose IdPai equals its own Id. A unit
+        /// saved without a parent (NULL IdPai) is returned with an empty IdPai.
         /// HasChildren counts child units and users in the unit.
         /// </summary>
         public UnidadeAdministrativaData Fetch_UnidadeAdministrativa(string Id)
         {
             NpgsqlCommand Command = new NpgsqlCommand(@"Select U.*, (Select U2.""Id"" From ""UnidadeAdministrativa"" U2 WHERE U2.""IdPai"" = U.""Id"" And U2.""IdPai"" <> U2.""Id"" LIMIT 1) ""UnidadeFilha"", 
 (Select US.""Id"" From ""USER"" US WHERE US.""UnidadeAdministrativa"" = U.""Id"" LIMIT 1) ""UserFilho""
-From ""UnidadeAdministrativa"" U WHERE U.""Id"" = :Id And U.""IdPai"" <> U.""Id""",
+From ""UnidadeAdministrativa"" U WHERE U.""Id"" = :Id And (U.""IdPai"" IS NULL Or U.""IdPai"" <> U.""Id"")",
                 Manager.Connection, Manager.Transaction) 
                 { CommandType = CommandType.Text };
             Command.Parameters.AddWithValue(":Id", Id);
